When the camera list in the search dialog is rebuilt after a re-search, the current selection still points at the camera object from the old list. OK stays enabled and can return an IPv4 address for a camera that is no longer shown, for example one that vanished or was registered meanwhile. After a rebuild, the selection should follow the same camera if it is still listed, and clear otherwise.

`DiscoveryStateChanged` rebuilds the list when `CameraInfoList.IsChanged` is set. It assigns a fresh collection from `ExtractCameraList()`, and the comment there says outright that `SelectedCamera` is left as it is. `ExtractCameraList` builds new `ObservableDiscoveredCamera` instances every time. So after any rebuild the selected object is never an element of `CameraList`. `OnOkButtonClicked` only checks `SelectedCamera != null`, so OK stays enabled. `CloseDialog` then reads `SelectedCamera.IPv4Address` from the stale object.

Take an example. The user selects the camera with MAC "00-1A-2B-3C-4D-02" and presses re-search. Suppose the new result no longer contains that camera, because it went offline or was registered in the main store and is now filtered out. Today the list shows no such entry, yet OK is enabled and returns the old address under "SelectedItem". Now suppose the camera is still found, but with a different IP. Today OK returns the old address, while the list shows the new one. With the fix, the first case sets `SelectedCamera` to null, and `ObservesProperty` disables OK. In the second case `SelectedCamera` becomes the new instance, and OK returns the fresh IPv4 address.

One simpler option is to always clear the selection on rebuild. But a search can finish while the user is looking at the list, and losing a valid pick for no visible reason is irritating. Another option is to compare by IP address, but the IP is exactly the field that can change between searches. The MAC is what the class already uses to decide whether a camera is registered, so I match on `MacAddress`. Both values come from `ObservableDiscoveredCamera`, so they are probably already in the same display format, and a plain string comparison is enough. I put the lookup in a small static helper next to `ExtractCameraList`. The state handler then stays a short sequence of steps.

Ordering matters. I capture the previous selection before assigning `CameraList`. Replacing the items source in the view may push null back into `SelectedCamera` through the binding, so the selection has to be saved first and restored after. If nothing was selected, the helper returns null and nothing changes. Setting `SelectedCamera` to the same null value raises no notification, because `SetProperty` skips equal values. The comment in `DiscoveryStateChanged` that says the selection is left alone becomes false, so I rewrite it to describe the carry-over.

A test should cover three cases. First, select a camera, trigger a second discovery that returns the same MAC, and check that `SelectedCamera` is an element of the new `CameraList` with the new address. Second, trigger a discovery without that MAC and check that `SelectedCamera` is null and `OnOkButtonClicked.CanExecute()` is false. Third, keep the existing flow of opening the dialog, selecting the single camera and pressing OK. Its results are unchanged, since no rebuild happens after the selection.

@@ -114,9 +114,12 @@
 
         if (current.CameraInfoList.IsChanged)
         {
-            // Replaces the whole collection, which raises PropertyChanged for CameraList;
-            // SelectedCamera is left as it is.
+            // Replaces the whole collection, which raises PropertyChanged for CameraList. The
+            // selection is carried over to the same camera in the new list, or cleared when that
+            // camera is no longer listed, so OK never returns an address that is not shown.
+            var previousSelection = SelectedCamera;
             CameraList = ExtractCameraList();
+            SelectedCamera = FindSameCamera(CameraList, previousSelection);
         }
     }
 
@@ -136,6 +139,19 @@
                 .ToList());
     }
 
+    private static ObservableDiscoveredCamera FindSameCamera(
+        ObservableCollection<ObservableDiscoveredCamera> cameraList,
+        ObservableDiscoveredCamera previous)
+    {
+        if (previous == null)
+        {
+            return null;
+        }
+
+        // Matched by MAC because the IP address may change between searches.
+        return cameraList.FirstOrDefault(c => c.MacAddress == previous.MacAddress);
+    }
+
     private void CloseDialog(bool isOK)
     {
         // Cancel also sends the selected address; the ButtonResult tells the caller whether to use
